The drawing and text properties expose only part of what Direct2D and DirectWrite can do. A text can be drawn only at Normal or Bold weight and in Normal or Italic style, and a stroke can only be solid or dashed. Light, medium, semibold, heavy and oblique text need an unnamed cast to get, and dotted or dash-dot outlines are not possible at all. Offer the full set of standard font weights, the oblique style and the remaining built-in dash patterns as named choices. Existing values and defaults must keep their meaning.

The enums at the top of this file are thin names over native values. `GraphicsFontWeight` and `GraphicsFontStyle` say so in their summaries: they hold DirectWrite's values, with `Normal = 400` and `Bold = 700` for weight and `Normal = 0` and `Italic = 2` for style. `GraphicsDashStyle` has no comment and no explicit numbers, just `Solid` and `Dash`. The device code turns it into the native type with a plain cast, `p.dashStyle = (D2D1_DASH_STYLE)props.DashStyle;`. So its members already line up with Direct2D's numbering by position, where solid is 0 and dash is 1.

Because these are direct casts, the native side already accepts many more values than the enums name. DirectWrite defines weights from thin (100) to extra black (950), an oblique style (1) between normal and italic, and Direct2D has dot, dash-dot and dash-dot-dot patterns after dash. A caller can reach them today only by writing something like `(GraphicsFontWeight)600`. That compiles and probably works, since the text code most likely casts the weight just as the device casts the dash style, but it reads as a magic number and nothing in the API says it is allowed. For dash styles there is not even that hint, because the enum has no comment tying it to Direct2D.

The fix I want is to name every standard value in each of the three enums and write the numbers out. The explicit numbers matter most for `GraphicsDashStyle`. Right now the correspondence with `D2D1_DASH_STYLE` holds only because of member order, and anyone who inserted a member in the wrong place would silently change what the cast produces. With `Solid = 0`, `Dash = 1`, `Dot = 2`, `DashDot = 3` and `DashDotDot = 4` written out, and a summary saying these are Direct2D's values, the cast in the device code becomes a documented contract and not a coincidence.

I could instead map each member to its native value with a switch in the device and text code. The file's own comments point the other way, though. The enums are declared as native values, and the device already relies on that for dash styles. Keeping them as casts means the new members work with no change anywhere else. It also avoids a second place that would have to be kept in sync.

For weights I name the whole DirectWrite scale: `Thin` 100, `ExtraLight` 200, `Light` 300, `SemiLight` 350, `Normal` 400, `Medium` 500, `SemiBold` 600, `Bold` 700, `ExtraBold` 800, `Black` 900 and `ExtraBlack` 950. DirectWrite also has alias names such as Regular, DemiBold, UltraLight and Heavy for some of these numbers. I leave them out on purpose. Two names for one value make the enum's string form ambiguous, and they add nothing a caller cannot already express. Since DirectWrite accepts any weight from 1 to 999, a cast from an arbitrary number stays possible, and I say so in the summary so that a caller with a variable-weight font knows it is allowed.

For style the only missing value is `Oblique = 1`, which sits between the existing `Normal = 0` and `Italic = 2`. The member order in the source follows the numbers so that reading the enum matches the native header.

For dash styles I stop at `DashDotDot`. Direct2D also has a custom style (5), but it needs an array of dash lengths passed next to the stroke style properties. The device fills only `dashStyle` from this struct, and the struct has nowhere to hold dashes, so exposing `Custom` would give a member that produces an error or an invisible stroke. That belongs in a later change that carries the dash array too.

Nothing that exists changes meaning. `Solid` is still 0, `Dash` still 1, `Normal` weight still 400, `Bold` still 700, `Normal` and `Italic` style still 0 and 2. The defaults follow from that: `FontWeight` keeps its `GraphicsFontWeight.Normal` initializer, `FontStyle` and `DashStyle` still default to 0, and 0 is still `Normal` and `Solid`. A caller building a black solid brush or a custom-size text with a red fill gets exactly what it got before.

Here is one example. Take a text with `FontWeight = GraphicsFontWeight.SemiBold`. Today that does not compile, and the closest a caller can write is `(GraphicsFontWeight)600`, which probably reaches DirectWrite as 600 through the cast. With the named member the same 600 reaches DirectWrite, but the code says what it means and `ToString()` gives "SemiBold" and not "600". For a stroke style with `DashStyle = GraphicsDashStyle.Dot`, the device's cast yields `D2D1_DASH_STYLE` 2, the dotted pattern, where previously the only choices produced 0 or 1.

The stroke style struct keeps its resources in a static dictionary keyed by `DashStyle`. That key stays right: each new dash style gets its own slot, so the dictionary grows from at most two entries to at most five. `GetResource` for `Dot` returns null until a device has created a dotted stroke style, the same as `Dash` does today. I only need to update that struct's comments so they no longer suggest a stroke style is just solid-or-dash. The `StrokeStyle` properties of the text and decoration properties get a short note saying which outline they dash, so a caller sees where the new patterns take effect.

One thing still has to be checked elsewhere. If the text code switches over `FontWeight` or `FontStyle` instead of casting, the new members would fall to its default branch. The "DirectWrite's values" comments make a cast much more likely, and the device code clearly casts the dash style, but it is worth confirming before relying on it.

A test should pin the numbers. Each `GraphicsDashStyle` member cast to int should equal the matching `D2D1_DASH_STYLE` constant. Each weight and style member should equal its DirectWrite constant, with `Normal` 400 and `Bold` 700 checked explicitly so the old meanings are guarded. A rendering test that draws a text with a dotted stroke and a `Light` weight and checks it does not throw would cover the round trip through the device.

@@ -9,17 +9,65 @@
     public enum GraphicsReadingDirection { LeftToRight, RightToLeft }
     public enum GraphicsTextDecorationLocation { Underline, StrikeThrough, Overline }
     public enum GraphicsBrushType { Solid }
-    public enum GraphicsDashStyle { Solid, Dash }
 
     /// <summary>
-    /// Font weight, in DirectWrite's values
+    /// Dash pattern of a stroke, in Direct2D's values
     /// </summary>
-    public enum GraphicsFontWeight { Normal = 400, Bold = 700 }
+    public enum GraphicsDashStyle
+    {
+        /// <summary>A continuous line</summary>
+        Solid = 0,
+        /// <summary>Dashes separated by gaps</summary>
+        Dash = 1,
+        /// <summary>Dots separated by gaps</summary>
+        Dot = 2,
+        /// <summary>Alternating dashes and dots</summary>
+        DashDot = 3,
+        /// <summary>A dash followed by two dots, repeated</summary>
+        DashDotDot = 4
+    }
+
+    /// <summary>
+    /// Font weight, in DirectWrite's values; any weight from 1 to 999 may also be cast
+    /// </summary>
+    public enum GraphicsFontWeight
+    {
+        /// <summary>Weight 100</summary>
+        Thin = 100,
+        /// <summary>Weight 200</summary>
+        ExtraLight = 200,
+        /// <summary>Weight 300</summary>
+        Light = 300,
+        /// <summary>Weight 350</summary>
+        SemiLight = 350,
+        /// <summary>Weight 400</summary>
+        Normal = 400,
+        /// <summary>Weight 500</summary>
+        Medium = 500,
+        /// <summary>Weight 600</summary>
+        SemiBold = 600,
+        /// <summary>Weight 700</summary>
+        Bold = 700,
+        /// <summary>Weight 800</summary>
+        ExtraBold = 800,
+        /// <summary>Weight 900</summary>
+        Black = 900,
+        /// <summary>Weight 950</summary>
+        ExtraBlack = 950
+    }
 
     /// <summary>
     /// Font style, in DirectWrite's values
     /// </summary>
-    public enum GraphicsFontStyle { Normal = 0, Italic = 2 }
+    public enum GraphicsFontStyle
+    {
+        /// <summary>Upright characters</summary>
+        Normal = 0,
+        /// <summary>Upright characters slanted artificially</summary>
+        Oblique = 1,
+        /// <summary>The font's own italic design</summary>
+        Italic = 2
+    }
 
     public struct GraphicsVector2
     {
@@ -58,12 +106,15 @@
     }
 
     /// <summary>
-    /// Describes a stroke style; a device's CreateStrokeStyle makes its resource
+    /// Describes a stroke style by its dash pattern; a device's CreateStrokeStyle makes its resource
     /// </summary>
     public struct GraphicsStrokeStyleProperties
     {
         private static readonly Dictionary<GraphicsDashStyle, object> s_Resources = new Dictionary<GraphicsDashStyle, object>();
 
+        /// <summary>
+        /// Dash pattern of the stroke; Solid when left unset
+        /// </summary>
         public GraphicsDashStyle DashStyle;
 
         /// <summary>
@@ -93,6 +144,9 @@
         public GraphicsTextDecorationLocation Location { get; set; }
         public GraphicsBrushProperties FillBrush { get; set; }
         public GraphicsBrushProperties StrokeBrush { get; set; }
+        /// <summary>
+        /// Dash pattern of the decoration's outline
+        /// </summary>
         public GraphicsStrokeStyleProperties StrokeStyle { get; set; }
         public float StrokeThickness { get; set; }
     }
@@ -124,6 +178,9 @@
         public float Height { get; set; }
         public GraphicsBrushProperties FillBrush { get; set; } = new GraphicsBrushProperties();
         public GraphicsBrushProperties StrokeBrush { get; set; } = new GraphicsBrushProperties();
+        /// <summary>
+        /// Dash pattern of the glyph outlines drawn with StrokeBrush
+        /// </summary>
         public GraphicsStrokeStyleProperties StrokeStyle { get; set; }
         public float StrokeThickness { get; set; }
         public bool IgnoreOverhang { get; set; }
